When a follower asks GetCurrentPoint for its place in the formation, the heading from the previous waypoint to the leader and the slot's offset from it are worked out from scratch. This happens even when another follower has just asked for the same leader position, or when the leader is standing still. With large formations and many routes, that repeats the same geometry on a path every moving Npc goes through. Followers should stop paying for results that cannot have changed, while positions, ExpectSpeed, turning back at route ends and return values all stay as they are.

GetCurrentPoint is what an Npc calls to learn where to walk, passing itself and its teamPoint, so I treat it as the hot path here. It is probably called on each movement update, though how often is something to confirm in Npc. The leader's branch is already cheap: a range check and a list read. The follower's branch is where the cost sits.

For a follower, the present code checks that teamMember contains key 0, reads the same key again, asks NpcMgr for the leader, finds the previous waypoint, calls GetPointAngle, calls Angel2Point and finally measures the distance from the follower to its slot. Only that last step depends on the follower's own position. Everything before it depends on the leader, the route and the slot.

The heading is the clearest waste. It is a function of beforePoint and headNpc.Position, and neither has anything to do with which follower is asking. If five followers ask while the leader stands at one position, GetPointAngle gets the same two arguments five times. The slot offset then adds the slot's own angle and distance, so it differs between followers, but for one slot it changes only when the heading or the mirroring changes.

So I keep two levels of result. The formation holds one heading together with the waypoint index and leader position it came from, and each slot holds the last offset computed from that heading. A follower first makes sure the heading is current and then takes its slot's offset, recomputing either one only when its inputs differ.

Take a leader in slot 0, five followers, and a leader at (100, 0, 50) with the previous waypoint at index 0. Today one round of requests makes five GetPointAngle calls and five Angel2Point calls. With the new lines the first follower computes the heading, the other four reuse it, and each slot computes its offset once: one call and five. If the leader has not moved by the next round, today's code spends five and five again, while the new code spends none of either. If the leader has moved, the round costs one and five.

The numbers coming out are meant to be the same. For a slot of (90, 200) and a heading h, the present lines call Angel2Point(h + 90, 200), and so do the new ones. When the route is turned back, the present lines change the slot to (90, 160), because the second component becomes 360 minus 200. That looks odd for something used as a distance, but it is current behaviour and this is not the place to alter it, so the same expression moves over unchanged.

The delicate part is bBack. The call that finds the previous waypoint can also flip bBack at a route end when bLoop and bTurnBack are set, and the mirroring is decided after that call. If I skipped the call whenever the leader had not moved, I would also skip the flip, and the formation could mirror differently or the route could continue the wrong way. I therefore still call GetBeforPatrolPathPoint for every follower request and read bTurnBack && bBack only afterwards. It is integer arithmetic, so there is little to gain by avoiding it.

Because of that flip, mirroring has to be part of what makes a slot's offset valid. Two requests can have the same leader position and the same clamped index but opposite values of bBack; a route with a single point is the extreme case, since its clamped index can only be 0. Each slot entry records whether it was computed mirrored and is rebuilt when that differs. The heading does not depend on mirroring, so it survives the flip.

I considered computing every slot's offset at once when the heading changes. That is simple, but it goes wrong if followers do not all ask between two leader moves: a single request would then pay for the whole formation. Filling a slot only when it is asked for never costs more trigonometry than today. To avoid walking all slots to mark them stale, I use a counter that goes up with each new heading; a slot whose stored number differs is out of date. Slots start at 0 and the first heading raises the counter to 1, so a fresh slot is never taken as valid.

For the heading's key I compare the waypoint index rather than the waypoint's coordinates. That is sound because AddPatrolPath only appends, so an index keeps referring to the same point, and I note that dependency there for whoever later adds a way to replace points. The leader's position is compared on all three components. The height may well not matter to GetPointAngle, but I would have to check that, and an extra comparison costs almost nothing. Exact comparison is right here: a tolerance would let followers drift from where they go today. The leader's identity needs no place in the key, since another leader at the same position gives the same heading.

I do not hold on to the leader's Npc object. The present code asks NpcMgr every time and treats null as no leader, and a stored reference could outlive the Npc. What can go is the double dictionary lookup: TryGetValue finds the leader's ID in one step, and a missing leader ends in the same zero position and false return. NextPatrolPathPoint has the same pattern of ContainsKey followed by an index, on the leader's side of the movement, so it gets the same treatment. Callers with any other ID are still ignored. I also read the leader's Position once instead of once per component.

The heading is stored as a float, since it is only ever added to a Vector2 component before going to Angel2Point. If GetPointAngle returns something wider, the explicit cast would round it, so its return type deserves a check; given the vector types around it, it is probably float already. The approach also assumes that both helpers depend only on their arguments, which their use here suggests, and that the positions are value types, so that the stored one is a real copy. The object already changes bBack and its index without locking, so I assume a route is updated from one thread.

The failure cases need to line up as well. An empty route makes a follower's request fail on patrolPathList[0] today. The remembered index starts at -1, and the clamped index is never -1 by the time it is compared unless it has been put there by the empty-list arm, which a negative index never reaches. The first request therefore reads the list and fails the same way, unless the clamped index is -1 and the leader stands at (0, 0, 0), where the key already matches and the list is not read. The heading's key is written only after the angle has been computed, so a failure there leaves no half-valid state. AddTeamPosition adds the slot entry alongside the position, keeping the two lists the same length.

A test should pin equality with the present formula rather than timing. I would ask for several followers' positions with the leader still, then move the leader and ask again, and compare each with the direct calculation. A second case should put a looping, turning route at its first point with bBack false and check bBack, the mirrored position and the leader's next index in turn. A third should move the follower alone and check that ExpectSpeed still changes, because the distance is measured on every call and must never come from a stored result.

@@ -31,6 +31,34 @@
         /// </summary>
         private int nPatrolPointCount = 0;
         private Dictionary<int, ulong> teamMember;
+        /// <summary>
+        /// One entry per slot in teamPosition, holding the offset last worked out for that slot.
+        /// </summary>
+        private List<SlotOffset> slotOffsets;
+        /// <summary>
+        /// Heading from the previous waypoint to the leader, shared by all followers. It belongs
+        /// to the waypoint index and leader position below; an index of -1 means that no heading
+        /// has been worked out yet.
+        /// </summary>
+        private float teamHeading;
+        private int headingIndex = -1;
+        private Vector3 headingPosition;
+        /// <summary>
+        /// Goes up each time teamHeading is worked out again, which makes every slot offset with
+        /// an older number out of date.
+        /// </summary>
+        private int headingVersion = 0;
+
+        /// <summary>
+        /// Offset of one slot from the leader, with the heading version and the mirroring it was
+        /// worked out for.
+        /// </summary>
+        private class SlotOffset
+        {
+            public int Version = 0;
+            public bool Mirrored = false;
+            public Vector2 Offset;
+        }
 
         public PatrolPath(bool _loop, bool _turn, float _speed)
         {
@@ -41,6 +69,7 @@
             patrolPathList = new List<Vector3>();
             teamPosition = new List<Vector2>();
             teamMember = new Dictionary<int, ulong>();
+            slotOffsets = new List<SlotOffset>();
         }
 
         public Dictionary<int, ulong> GetTeamMember()
@@ -72,12 +101,16 @@
         /// </summary>
         public void AddPatrolPath(Vector3 pos)
         {
+            // Points are only ever appended. The shared heading relies on an index always
+            // meaning the same point, so code that replaces points must also reset headingIndex.
             patrolPathList.Add(pos);
         }
 
         public void AddTeamPosition(Vector2 pos)
         {
             teamPosition.Add(pos);
+            // Keeps one offset entry per slot.
+            slotOffsets.Add(new SlotOffset());
         }
 
         /// <summary>
@@ -97,29 +130,23 @@
                 pos = patrolPathList[nPatrolPointCount];
                 return true;
             }
-            else if (teamPoint >= 1 && teamPoint < teamPosition.Count && teamMember.ContainsKey(0))
+            else if (teamPoint >= 1 && teamPoint < teamPosition.Count)
             {
                 // Followers need a slot index within teamPosition and a registered leader that
-                // still exists.
-                Npc headNpc = NpcMgr.GetInstance().GetNpc(teamMember[0]);
+                // still exists. The leader is looked up on every call, as it can disappear.
+                ulong headId;
+                Npc headNpc = teamMember.TryGetValue(0, out headId) ? NpcMgr.GetInstance().GetNpc(headId) : null;
                 if (headNpc != null)
                 {
                     // The previous waypoint is clamped into the list. When bLoop and bTurnBack are
                     // set, this call can also flip bBack at a route end.
                     int beforeIndex = GetBeforPatrolPathPoint();
                     beforeIndex = beforeIndex < 0 ? 0 : (beforeIndex >= patrolPathList.Count ? patrolPathList.Count - 1 : beforeIndex);
-                    Vector3 beforePoint = patrolPathList[beforeIndex];
-                    Vector2 teamPos = teamPosition[teamPoint];
-                    if (bTurnBack && bBack)
-                    {
-                        teamPos = new Vector2(teamPos.X, 360 - teamPos.Y);
-                    }
-                    // The heading from the previous waypoint to the leader is offset by the slot's
-                    // first component as an angle and scaled by its second component as a
-                    // distance.
-                    var angle = CustomFunction.GetPointAngle(beforePoint, headNpc.Position);
-                    Vector2 newPos = CustomFunction.Angel2Point(angle + teamPos[0], teamPos[1]);
-                    pos = new Vector3(headNpc.Position.X + newPos.X, headNpc.Position.Y, headNpc.Position.Z + newPos.Y);
+                    Vector3 headPosition = headNpc.Position;
+                    UpdateTeamHeading(beforeIndex, headPosition);
+                    // bBack is read only now, after the call above that can flip it.
+                    Vector2 newPos = GetSlotOffset(teamPoint, bTurnBack && bBack);
+                    pos = new Vector3(headPosition.X + newPos.X, headPosition.Y, headPosition.Z + newPos.Y);
                     var distance = CustomFunction.GetPointDistance2D(npc.Position, pos);
                     // Followers far from their slot move faster: Speed 1, a gap of 300 and
                     // maxDistance 100 give an ExpectSpeed of 3.
@@ -132,6 +159,50 @@
         }
 
         /// <summary>
+        /// Works out teamHeading again when the leader has moved or the previous waypoint is a
+        /// different one. Otherwise the heading already held is still right and is kept.
+        /// </summary>
+        private void UpdateTeamHeading(int beforeIndex, Vector3 headPosition)
+        {
+            // Exact comparison on purpose: any movement of the leader must reach the followers.
+            if (beforeIndex == headingIndex
+                && headPosition.X == headingPosition.X
+                && headPosition.Y == headingPosition.Y
+                && headPosition.Z == headingPosition.Z)
+            {
+                return;
+            }
+            teamHeading = (float)CustomFunction.GetPointAngle(patrolPathList[beforeIndex], headPosition);
+            headingIndex = beforeIndex;
+            headingPosition = headPosition;
+            headingVersion++;
+        }
+
+        /// <summary>
+        /// Offset of a slot from the leader for the current teamHeading. It is worked out again
+        /// only when the heading or the mirroring has changed since this slot last asked.
+        /// </summary>
+        private Vector2 GetSlotOffset(int teamPoint, bool mirrored)
+        {
+            SlotOffset slot = slotOffsets[teamPoint];
+            if (slot.Version != headingVersion || slot.Mirrored != mirrored)
+            {
+                Vector2 teamPos = teamPosition[teamPoint];
+                if (mirrored)
+                {
+                    teamPos = new Vector2(teamPos.X, 360 - teamPos.Y);
+                }
+                // The heading from the previous waypoint to the leader is offset by the slot's
+                // first component as an angle and scaled by its second component as a
+                // distance.
+                slot.Offset = CustomFunction.Angel2Point(teamHeading + teamPos[0], teamPos[1]);
+                slot.Version = headingVersion;
+                slot.Mirrored = mirrored;
+            }
+            return slot.Offset;
+        }
+
+        /// <summary>
         /// Each slot can be claimed once. Claiming again with the same ID returns true, while a
         /// different ID or a slot outside teamPosition returns false. Slot 0 therefore needs an
         /// entry in teamPosition too.
@@ -252,8 +323,9 @@
         {
             // Calls from anyone but the slot-0 member are ignored, so only the leader moves the
             // shared index.
-            if (!teamMember.ContainsKey(0)) return;
-            if (teamMember[0] != id) return;
+            ulong headId;
+            if (!teamMember.TryGetValue(0, out headId)) return;
+            if (headId != id) return;
             nPatrolPointCount = GetNextPatrolPathPoint();
         }
 
